The brake and throttle bars sit in one row of the timing bottom panel, with the same top and width, yet that shared placement is written out separately for each. Have it stated once, so the row can be moved or resized without the bars drifting apart. Drawing must stay exactly as it is.

The brake and throttle blocks each build a full clip rectangle by hand, multiplying four design-space numbers by scale. Two of the four are the same in both: the top at 23.12 and the width of 20.00. Nothing in the code says that this is deliberate. Someone who shifts the row has to find both literals, and a missed one leaves the bars misaligned without any compile error. Only the left edge and the height really belong to each bar.

I put the shared top and width into one small private method, GetPedalBarClipRect, which takes the left edge, the height and the scale and returns the rectangle. The heights stay separate arguments because they differ, 36.86 for brake and 37.00 for throttle. Folding them into one value would change the drawing, and the comment in the throttle block records the 0.14 difference on purpose. A general helper that scales any four numbers would shorten the code too, but each call would still repeat the top and width, so the real duplication would survive. I also leave the ClipRect calls in their blocks: the comment about intersecting the clip stays next to the call it explains, and the local names stay as they are.

With a scale of 2, the present brake rectangle is x 37.32, y 46.24, width 40 and height 73.72, and the throttle rectangle is x 85.32, y 46.24, width 40 and height 74. The new method performs the same float multiplications on the same operands, so it gives the same rectangles. At a scale of 1 both simply return the design numbers.

No signature that a caller uses changes, since the new method is private and static. A test worth having would render with a recording canvas and pin the first two clip rectangles at a scale of 2, including the unequal heights, so that a later tidy-up cannot quietly level them.

@@ -64,6 +64,14 @@
             m_forcesMagnitudeRenderer = forcesMagnitudeRenderer.ThrowIfNull(nameof(forcesMagnitudeRenderer));
         }
 
+        /// <summary>
+        /// Gets the scaled clip rectangle of a pedal bar; brake and throttle share one top and width.
+        /// </summary>
+        private static System.Drawing.RectangleF GetPedalBarClipRect(float x, float height, float scale)
+        {
+            return new System.Drawing.RectangleF(x * scale, 23.12f * scale, 20.00f * scale, height * scale);
+        }
+
         /// <inheritdoc />
         protected override void RenderOverlay(IEvtenixTimingBottomOverlay overlay, ICanvas canvas)
         {
@@ -77,11 +85,7 @@
 
             canvas.Save();
             // Brake Position.
-            var brakePositionClipRect = new System.Drawing.RectangleF(
-                 18.66f * scale,
-                 23.12f * scale,
-                 20.00f * scale,
-                 36.86f * scale);
+            var brakePositionClipRect = GetPedalBarClipRect(18.66f, 36.86f, scale);
             // Intersect narrows the current clip to the rectangle, which is why each block
             // restores the saved state before the next child's clip is applied.
             canvas.ClipRect(brakePositionClipRect, ClipOperation.Intersect, false);
@@ -92,11 +96,7 @@
 
             canvas.Save();
             // Throttle Position.
-            var throttlePositionClipRect = new System.Drawing.RectangleF(
-                42.66f * scale,
-                23.12f * scale,
-                20.00f * scale,
-                37.00f * scale);
+            var throttlePositionClipRect = GetPedalBarClipRect(42.66f, 37.00f, scale);
             // The throttle rectangle sits 24 units right of the brake rectangle and is 0.14 units
             // taller.
             canvas.ClipRect(throttlePositionClipRect, ClipOperation.Intersect, false);
